The listing of several stored files shows every size as a raw byte count, so a scan of a few megabytes appears as a long row of digits. Show larger sizes in kilobytes or megabytes, keeping bytes for small files, so users can judge a file before opening it.

Each file's caption is built from its name and a size taken straight from FileInfo.Size through ToString, and the label's format string then appends the fixed word "байт". Nothing between the two scales the number, so the unit is always bytes and the digits have no grouping. A file of 2457600 bytes is captioned "(2457600 байт)", which a reader has to divide in their head to learn that it is a bit over two megabytes.

Because the unit now depends on the value, it can no longer live in the label's format string. I want the size text to carry its own unit and the label to supply only the parentheses. Digit grouping alone would be a smaller step, but it still leaves seven-digit numbers for an ordinary scan. A small private static helper keeps the thresholds out of the loop that builds the rows. I pass the size through Convert.ToInt64, since the property is probably an int or a long and either converts cleanly.

With 1024 as the step, 850 still reads "850 байт", exactly as today. 1536 goes from "1536 байт" to 1.5 КБ, and 2457600 becomes 2.3 МБ. The decimal separator follows the current culture, so a Russian setting gives "1,5 КБ"; that suits the Cyrillic units. The format drops a zero decimal, so 1024 reads "1 КБ". One visible oddity is 1048575, just under the megabyte limit, which rounds to "1024 КБ"; I accept that as still correct to the precision shown. Very large files stay in megabytes, as stored documents should rarely need a bigger unit.

The exact byte count disappears from the caption for anything of 1024 bytes or more, and that is the one loss a user may notice. A test should pin 0, 1023, 1024, 1048575 and 1048576 under a fixed culture, and check that the caption has the unit only once.

@@ -41,7 +41,7 @@
             {
                 var name = ufi.FileInfo.FileName;
                 var imgUrl = IcoPath(ufi);
-                var size = ufi.FileInfo.Size.ToString();
+                var size = SizeText(Convert.ToInt64(ufi.FileInfo.Size));
                 var img = new Image
                               {
                                   ImageUrl = imgUrl,
@@ -62,7 +62,7 @@
                 tr.Cells.Add(td);
                 table.Rows.Add(tr);
 
-                var label = new Label {Text = string.Format("{0} ({1} байт)", name, size)};
+                var label = new Label {Text = string.Format("{0} ({1})", name, size)};
                 label.Style.Add(HtmlTextWriterStyle.Cursor, "hand");
                 label.Attributes["onclick"] = string.Format("window.open('{0}');return false;", ufi.Url.Replace(@"\", "/"));
 
@@ -72,6 +72,22 @@
                 tr.Cells.Add(td);
                 table.Rows.Add(tr);
             }
+        }
+
+        /// <summary>
+        /// Gives the size with its unit for the caption: whole bytes below 1024, otherwise
+        /// kilobytes or megabytes with at most one decimal.
+        /// </summary>
+        private static string SizeText(long bytes)
+        {
+            const long kb = 1024;
+            const long mb = kb * 1024;
+
+            if (bytes < kb)
+                return string.Format("{0} байт", bytes);
+            if (bytes < mb)
+                return string.Format("{0:0.#} КБ", bytes / (double)kb);
+            return string.Format("{0:0.#} МБ", bytes / (double)mb);
         }
 
         /// <summary>
